An OHLC series draws a bar per point but gives callers no way to learn which bar sits at a given pixel, so tooltips and click selection have to repeat its layout arithmetic. Let callers ask for the data point under a position, with optional slack for thin or flat bars.

The series paints one bar per point between the high and low pixel rows, from parallel arrays that CalculatePoints fills. That layout answers "where does this point go" but never the reverse. A caller holding a mouse position has to rebuild the bar rectangle from the point's X, the bar width and the two rows, and then translate the drawn position into a data index. I want the series to answer that itself, because it already holds everything needed.

I add a public BarAt that returns the data index, or -1 when nothing matches. Returning the drawn position would be simpler, but FPointIndex exists beside FPoints, so the two numberings can probably differ, and a caller wants the one that addresses its data. Only the bar body counts. The ticks are thin lines reaching out sideways, and on a dense series they probably run into neighbouring bars, which would make the answer ambiguous.

Take a bar centred at X 100, 6 wide, with rows 40 to 100. Today there is no call to make for the pixel (102, 70); with BarAt it gives that point's data index, since the distance 2 is within 3. At (104, 70) the result is -1, but a Tolerance of 2 raises the limit to 5 and finds the bar. A flat bar with both rows at 60 is only hit at exactly 60 without slack, which is why the tolerance is worth having. It defaults to 0, so the plain question stays strict.

Positions can be stale, so BarAt calls CalculatePoints when FRecalculatePoints is set, as painting does. A hidden series, or one without axes or a graph, answers -1. Where bars overlap, the search runs from the last to the first so that the one painted on top wins. A test should pin down the edge at half the width, a flat bar with and without tolerance, the overlap order and a hidden series. The header comment gains a sentence, because the arrays now have a second reader.

@@ -3,7 +3,8 @@
  * pixel rows, plus two horizontal ticks of IndicatorLength: one going left at the open row and one
  * going right at the point's own Y. PaintGr relies on CalculatePoints filling the parallel arrays
  * FPoints, FHighPoint, FLowPoint, FOpenPoint and FPointIndex, and it calls it again when
- * FRecalculatePoints is set. Every change to IndicatorLength goes through SetIndicatorLength,
+ * FRecalculatePoints is set. BarAt reads the same arrays, refreshed the same way, to find the bar
+ * under a pixel. Every change to IndicatorLength goes through SetIndicatorLength,
  * which records undo, invalidates and refreshes legends. The binary, XML and INI readers assign
  * through the property, so they take the same path. A nested factory builds instances for the base
  * class-factory chain.
@@ -96,6 +97,29 @@
 				result = Convert.ToSingle(BarWidth / 2D + IndicatorLength);
 			else
 				result = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the data index of the bar at a pixel, or -1 when there is none. The ticks do not
+		/// count; Tolerance widens each bar by that many pixels on every side.
+		/// </summary>
+		public int BarAt(float X, float Y, float Tolerance = 0F)
+		{
+			int result = -1;
+			if (XAxis != null && YAxis != null && FGraph != null && Visible)
+				{
+					if (FRecalculatePoints)
+						{
+							CalculatePoints();
+						}
+					// Later bars are painted over earlier ones, so the search starts at the last.
+					for (int I = FCount > 0 ? FPoints.Count - 1 : -1; I >= 0 && result < 0; --I)
+						{
+							if (Math.Abs(X - FPoints[I].X) <= FBarWidth / 2D + Tolerance && Y >= FHighPoint[I] - Tolerance && Y <= FLowPoint[I] + Tolerance)
+								result = FPointIndex[I];
+						}
+				}
 			return result;
 		}
 
